A rocket's exhaust trail never follows the rocket. Its emitters are placed at the launch point and switched on when the rocket is fired, and then left there. The trail keeps puffing from where the shot started while the rocket flies off, and it keeps going after the rocket explodes or leaves the world. The trail should move with the rocket for as long as the rocket is active and stop when the rocket is parked. When the 16-slot ring wraps, parking an older rocket must not switch off the trail of the newer rocket that took over its slot.

When a rocket is fired, `use` takes the slot `_trailIndex` in the static `_trailParticles` ring. On first use of a slot it loads the engine, then calls `reRegister(projectileName)`, and for every `PointEmitter` it sets `EmitterPosition = position` and `IsActive = true`. Then it moves the ring index on. That is the only time a trail emitter is touched. The thrust block in `update` steers and pushes the body but never touches the emitters. `deactivateProjectile` resets the position, tags and handler and trims the name, and it does not touch particles either. The projectile also does not remember which slot it took, because `_trailIndex` has already moved on by the time `use` returns.

So a rocket launched at (100, 200) that flies right to (600, 200) still has its trail emitting at (100, 200). If it hits something there, the explosion emitters go off at (600, 200) while the trail keeps running at (100, 200) with nothing attached. The same happens when the rocket leaves the box, for example past X 3000. `update` calls `deactivateProjectile` and returns, the body is parked at (-5000, -5000), and the trail stays on at the launch point.

The root cause is that the trail is a shared, ring-allocated resource with no link back to the projectile using it. The fix needs that link in both directions. The projectile has to know its slot so it can drive the emitters each frame and switch them off when parked. The slot has to know its current rocket so a stale rocket cannot interfere with it.

The second direction matters because of the ring. Picture 17 rockets in flight at once. The 17th rocket takes slot 0 again, which the first rocket is still using. If each rocket only remembered its slot number, two bad things would follow. Both rockets would write the slot's emitter positions each frame, so the trail would jump between them. Worse, when the first rocket was later parked it would set `IsActive = false` on slot 0 and kill the 17th rocket's trail while that rocket is still flying.

To prevent that, I keep a static `_trailOwners` array, parallel to `_trailParticles`, plus a per-instance `_trailSlot` that starts at -1. When `use` claims a slot that another rocket still owns, that rocket's `_trailSlot` is set to -1. From then on it stops driving the emitters and has nothing to switch off when it is parked. The slot's owner becomes `this`. The older rocket simply loses its trail early. That is the same visual trade-off the 16-slot ring already makes, just without the corruption.

Another option would be to enlarge the ring or give each rocket its own engine. That changes the memory and pooling behaviour the constants deliberately bound, and the ring comment already accepts that the 17th rocket reuses the first slot. A second option would be to scan the owners array for this projectile each frame instead of storing `_trailSlot`. That works but is pointless when the slot is known at claim time. A third would be a separate pass in `ProjectileManager` that syncs the trails. That puts knowledge of the static rings outside the class that owns them.

In `update`, I move the emitters after the thrust block, using `_physicsBody.Body.Position`, and only when `_trailSlot >= 0`. The inactive early return and the out-of-bounds return both come first. So a parked rocket never writes its emitters, and a rocket leaving the box goes through `deactivateProjectile` instead. Pistol and laser shots never claim a slot, so for them the check costs one comparison and does nothing else. I keep setting `EmitterPosition = position` in `use`, so the first frame already has the trail at the muzzle before any physics step. I update the comment there to say that `update` takes over afterwards.

Switching off lives in a private `releaseTrail` helper, which does four things. It returns at once when `_trailSlot < 0`. It turns off every emitter of that slot's engine. It clears `_trailOwners[_trailSlot]`, but only if the owner is still `this`. It then sets `_trailSlot` to -1. The ownership check is defensive. Today a displaced rocket already has -1 and returns early, but the check keeps the helper from clearing someone else's claim if the order ever changes. I guard the engine against null even though a slot with an owner always has an engine, because it costs nothing.

`deactivateProjectile` calls `releaseTrail` right after the geom loop and before the name is trimmed. The trimming line throws `ArgumentOutOfRangeException` for a name without a space, and some test code calls `deactivateProjectile` directly. Putting the release first means the trail is switched off even in that case, and the exception itself is unchanged. For pistol projectiles, which those tests also deactivate, `releaseTrail` returns at once, so they see exactly what they see today.

`use` also calls `releaseTrail` at its very start. Normally a projectile is reused only after it has been parked, so this does nothing. But if a pooled rocket were ever handed out again while still holding a slot, it would otherwise claim a second slot and leave the first one running at a stale spot. Releasing first keeps at most one slot per projectile, and it makes the `owner != this` check at claim time purely defensive.

The collision handler lets a rocket survive hits on weapons of a strictly lower level by returning true before deactivation. That path needs nothing new: the rocket stays active, keeps its slot, and `update` keeps the trail on it. The explosion path ends in `deactivateProjectile`, so the trail stops in the same frame the explosion emitters start. The explosion ring is a separate array, and its behaviour is unchanged.

Take a rocket fired from (100, 200) at rotation 0 that reaches (600, 200) and explodes. Today the trail stays active at (100, 200) until the slot is claimed again 16 rockets later. With the change, the trail emitters are at (600, 200) on the last active frame and are inactive afterwards. In the wrap case, the first rocket is in slot 0, the 17th rocket claims slot 0, and then the first rocket hits something. Today, with no owner tracking, there is no interference only because nothing is ever switched off. A slot-only design would kill the 17th rocket's trail. With owners, the first rocket's `_trailSlot` is already -1 when it is parked, so slot 0 stays active and keeps following the 17th rocket.

A test should fire 17 rockets and deactivate the first one, then check that slot 0's emitters are still active and sit at the 17th rocket's body position after an `update`. It should also check that deactivating a single rocket leaves its slot's emitters inactive. It should check that a rocket leaving the box through `update` ends with its trail off. Finally it should check that deactivating a pistol projectile never touches any trail slot. I also update the header comment so it describes the trail following the rocket and being switched off when the rocket is parked.

@@ -1,8 +1,10 @@
 /*
  * Pooled projectile that a weapon fires by calling use, which resets the body, names it, sets
  * owner-based collision filters, launches it with one force and, for rockets, attaches a trail
- * effect. update deactivates it once it leaves a fixed world box, turns it to face its velocity
- * and, for rockets, keeps pushing while burning mass as fuel. On contact, the handler lets it
+ * effect that follows the rocket in flight and is switched off when the rocket is parked. update
+ * deactivates it once it leaves a fixed world box, turns it to face its velocity and, for
+ * rockets, keeps pushing while burning mass as fuel and carries the trail along. On contact, the
+ * handler lets it
  * survive hits on lower-level weapons; otherwise rockets explode with knockback, particles and
  * splash, and the projectile is deactivated. Trail and explosion engines come from static 16-slot
  * rings shared by every projectile.
@@ -122,6 +124,17 @@
         #region Particle Effect variables
         private static ParticleEngine[] _explosionParticles = new ParticleEngine[_NUMOFEXPLOSIONS];
         private static ParticleEngine[] _trailParticles = new ParticleEngine[_NUMOFTRAILS];
+
+        /// <summary>
+        /// The projectile that last claimed each trail slot, so a slot handed on when the ring
+        /// wraps is not switched off or moved by the rocket that held it before.
+        /// </summary>
+        private static Projectile[] _trailOwners = new Projectile[_NUMOFTRAILS];
+
+        /// <summary>
+        /// Slot in the trail ring this rocket is driving, or -1 when it holds none.
+        /// </summary>
+        private int _trailSlot = -1;
         #endregion;
 
         /// <summary>
@@ -141,6 +154,10 @@
         /// </summary>
         public void use(string projectileName, PlayerIndex playerIndex, Weapon.weaponType genre, Vector2 position, float rotation)
         {
+            // A projectile reused while it still holds a trail gives that slot up first, so it
+            // never drives two slots at once.
+            releaseTrail();
+
             _physicsBody.Body.ClearForce();
             _physicsBody.Body.ClearTorque();
             _physicsBody.Body.LinearVelocity = Vector2.Zero;
@@ -235,11 +252,21 @@
                     _particleLayer.AddParticle("trail" + _trailIndex, _trailParticles[_trailIndex]);
                 }
 
+                // Another rocket may still hold this slot after the ring wrapped; it loses the
+                // trail so that parking it later does not switch off this rocket's emitters.
+                if (_trailOwners[_trailIndex] != null && _trailOwners[_trailIndex] != this)
+                {
+                    _trailOwners[_trailIndex]._trailSlot = -1;
+                }
+                _trailOwners[_trailIndex] = this;
+                _trailSlot = _trailIndex;
+
                 _trailParticles[_trailIndex].reRegister(projectileName);
 
                 foreach (PointEmitter emitter in _trailParticles[_trailIndex].Emitters)
                 {
-                    // Trail emitters start at the launch point and are switched on.
+                    // Trail emitters start at the launch point and are switched on; update then
+                    // moves them with the rocket.
                     emitter.EmitterPosition = position;
                     emitter.IsActive = true;
                 }
@@ -290,6 +317,16 @@
                 rotationVector.Y = (float)Math.Sin(this._physicsBody.Body.Rotation);
                 this._physicsBody.Body.ApplyForce(ROCKET_THRUST * rotationVector);
                 this._physicsBody.Body.Mass -= FUEL_BURN_RATE * elapsedTime;
+            }
+
+            // Keep the trail on the rocket while it flies. A rocket whose slot was taken by a
+            // newer rocket holds -1 here and leaves the emitters to their new owner.
+            if (_trailSlot >= 0)
+            {
+                foreach (PointEmitter emitter in _trailParticles[_trailSlot].Emitters)
+                {
+                    emitter.EmitterPosition = this._physicsBody.Body.Position;
+                }
             }
         }
 
@@ -435,12 +472,43 @@
                 geom.Tag = this._name;
                 geom.CollisionHandler = null;
             }
+            // The trail is switched off before the name is trimmed, so it stops even when the
+            // trimming below throws.
+            releaseTrail();
             // Drops everything from the last space on, so "rocket 12" becomes "rocket"; a name
             // with no space makes LastIndexOf return -1 and Substring throw
             // ArgumentOutOfRangeException.
             this._name = this._name.Substring(0,this._name.LastIndexOf(' '));
         }
 
+        /// <summary>
+        /// Switches off and gives back the trail slot this projectile holds, if any. Pistol and
+        /// laser shots never hold one, and a rocket that lost its slot to a newer rocket when
+        /// the ring wrapped holds none either, so the newer rocket's trail is left alone.
+        /// </summary>
+        private void releaseTrail()
+        {
+            if (_trailSlot < 0)
+            {
+                return;
+            }
+
+            if (_trailParticles[_trailSlot] != null)
+            {
+                foreach (PointEmitter emitter in _trailParticles[_trailSlot].Emitters)
+                {
+                    emitter.IsActive = false;
+                }
+            }
+
+            if (_trailOwners[_trailSlot] == this)
+            {
+                _trailOwners[_trailSlot] = null;
+            }
+
+            _trailSlot = -1;
+        }
+
         #endregion
     }
 }
